A sensor information block that is too short gives the same all-zero object as a sensor that really reports zeros, so callers cannot tell missing data from a healthy reading. Let them find out which it was, without exceptions or changed values, and correct the remarks claiming a full block is overrun.

When fewer than COUNT_BYTE_DATA bytes remain after offset, the constructor returns early and every field keeps its default. Nothing on the object records that this happened. Zero is a legal content for these fields, so a caller that looks at Diagnostic cannot separate "no fault" from "nothing was decoded". The journal view model adds Diagnostic to a running sum, and a truncated block contributes a quiet 0 there.

I want the object to carry the answer itself, as a read-only boolean field next to the other public fields. Throwing on short input would break callers that get an empty object today, and treating SerialNum equal to 0 as "empty" would only guess from the data. The length comparison already holds the exact answer, so I store its result and branch on it. IsFilled says only that enough bytes were there, not that their content is plausible, and its summary should say so.

With a 10-byte array and offset 0, the difference is 10, the constructor returns, and SerialNum and Diagnostic are 0; afterwards they are still 0 and IsFilled is false. With 24 zero bytes the decoded fields are also 0, which today looks identical, but IsFilled is true. An array of 30 bytes with offset 8 leaves 22, so it is false as well. A test should pin the 23 and 24 byte boundary and one case with a non-zero offset.

The flag promises that 24 bytes are enough, and the present remarks contradict that by speaking of a read up to byte 26. They count eight words, but SignalLevel through Diagnostic are seven, so the layout is 4+2+14+4, which is 24, and work time starts at 20. The guard is therefore right and only the remarks need correcting. Existing callers keep the same constructor and field values; the one thing they gain is the extra field.

@@ -43,6 +43,11 @@
         /// Время работы датчика
         /// </summary>
         public uint WorkTimeInSec;
+        /// <summary>
+        /// Данных хватило и поля заполнены; false - блок короче COUNT_BYTE_DATA, все поля нулевые.
+        /// Правдоподобность самих значений не проверяется
+        /// </summary>
+        public readonly bool IsFilled;
 
         /// <summary>
         /// Количество байт на информацию о датчики
@@ -55,12 +60,13 @@
         /// <param name="offset"></param>
         public SensorInformation(byte[] data, int offset = 0)
         {
-            // Fewer than 24 bytes after offset leaves all fields zero instead of throwing.
-            if ((data.Length - offset) < COUNT_BYTE_DATA)
+            // Fewer than 24 bytes after offset leaves all fields zero and IsFilled false instead of throwing.
+            IsFilled = (data.Length - offset) >= COUNT_BYTE_DATA;
+            if (!IsFilled)
                 return;
 
-            // Layout of 24 bytes: serial 4, skipped 2, then eight 2-byte words, then work time 4;
-            // 4+2+16+2 is not 24, so the last dword reaches byte 26 from offset.
+            // Layout of 24 bytes: serial 4, skipped 2, then seven 2-byte words, then work time 4;
+            // 4+2+14+4 is 24, so the last dword ends exactly at byte 24 from offset.
             SerialNum = (uint)Convert.GetDWordInd(data, offset);
             offset += 4;
             // пропускаем 2 байта
@@ -81,8 +87,8 @@
             offset += 2;
             Diagnostic = Convert.GetWordInv(data, offset);
             offset += 2;
-            // Work time starts at offset + 22 and needs 4 bytes, so it reads up to offset + 26,
-            // two bytes past the checked 24.
+            // Work time starts 20 bytes after the initial offset and needs 4 bytes,
+            // so it stays within the checked 24.
             WorkTimeInSec = (uint)Convert.GetDWordInd(data, offset);
         }
     }
